Several values in OutGameConst can only be read correctly by someone who knows an unwritten or comment-only rule, and every screen has to repeat it. Trust level voices sit one index below their level, exchanger icon positions are separate fields per material count, a timed boss battle matches neither plain battle type, and a time such as 11:59:59.5 falls between two time bands. Let callers ask directly for the position, battle kind, time band, my page voice or trust voice, with out-of-range requests refused clearly. Existing names and values must stay as they are.

OutGameConst holds plain values, and for most of them that is enough: a sound name or a key is used as it stands. A few groups are different, because the value a screen needs depends on a small calculation or a combination. Today the class supplies the ingredients and leaves the combining to each caller. That is the weakness I want to address, and I want to address it beside the data, where the rule and the values can be read together.

The time bands show it most clearly. Each band has an inclusive end, so gozen2 is 11:59:59 and gogo1 is 12:00:00. In whole seconds there is no hole. A TimeSpan is much finer than a second, though, and the time of day taken from a DateTime normally carries a fraction. The pairs of fields invite a check of the form "at or after gozen1 and at or before gozen2", and that check has a hole almost a second wide at every boundary.

Take 11:59:59.5. It is later than gozen2, so the morning check fails, and it is earlier than gogo1, so the afternoon check fails too. The evening and late-night pairs do not match either, and a caller testing all four pairs ends up with no band. With the new lookup the same value is compared with the starts only: it is before yoru1, before gogo1 and at or after gozen1, so the answer is TimeBand.Gozen. At 23:59:59.9 the first comparison already answers Yoru, although the value lies past yoru2.

I could instead push the end values out to the last tick before the next band. I decide against that. The fields are public, and something may print them or compare whole seconds with them, so changing them could alter results that are right today. Comparing starts alone closes the holes without touching a single field. The comment above gozen2 speaks only of whole seconds, which is true but easy to misread, so it gains a sentence about fractions and points to the lookup.

GetTimeBand accepts a time of day and nothing else. A negative span, or one of 24 hours or more, throws ArgumentOutOfRangeException. Wrapping such a value into the day is possible, but it would hide a caller that passes a duration by mistake. Midnight itself equals shinya1, passes the range check and falls through to Shinya, which is what the late-night pair says.

Once a band has a type, the my page voice follows naturally. The four keys for gozen, gogo, yoru and shinya stand next to each other and differ only by band, so GetMyPageVoiceKey maps one to the other. For the 11:59:59.5 example the two lookups together give "mypage_gozen". I keep them as two steps rather than one method taking a time, because a screen may want the band for something other than a voice. A number cast to the enum that is none of the four bands throws instead of quietly picking a voice.

The trust voices have an offset problem. The three named keys read elements 0, 3 and 6 for levels one, four and seven, so the index is the level minus one. Anyone holding a level in a variable has to remember that subtraction. Passing level 4 straight in as an index reads element 4, which belongs to level five, and nothing fails: the character simply says the wrong line. GetTrustLevelVoiceKey(4) reads element 3, the same element trustLevelFourVoiceKey is built from.

For levels outside the table the lookup throws with the parameter named. Level 0 with the subtraction done by hand would give index -1 and an index error anyway, so this is no stricter, only clearer. I take the upper bound from the array's length rather than writing a number, so that extending the table extends the accepted range. The three named keys stay exactly as they are, since they are public and correct.

The exchanger icon positions have the opposite shape: there is no table at all, only one field per combination, with the material count and the position baked into the name. A caller with a count and a loop index therefore needs a nested branch to choose a field. I gather the fields into a private array of rows and add GetExchangerMaterialItemLayout. The array stays private because a public one could be overwritten by any caller, while a returned Vector2 is a copy.

The row for five deserves care, because it has a sixth entry, exchangerMaterialItemLayout5_6, at 360. I keep that entry in the row, so a count of 5 accepts indexes 0 to 5. Index 4 gives (240, 0) and index 5 gives (360, 0), matching the fields. Dropping it would make one existing position unreachable through the lookup, and accepting a count of 6 would invent a layout that has no fields of its own. A count of 6 is therefore refused. The index starts at zero while the field names start at one, and the summary says so.

Declaration order matters for this table. Static field initialisers run in text order, and a Vector2 is a value, so placing the rows above the fields would not throw. It would copy zero vectors, and every icon would pile up at the origin with no error. The rows therefore go directly below the last layout field, with a comment stating why they must remain there.

The battle types are a matter of combination. "boss_and_limit_time" is its own string, so a comparison with BATTLE_TYPE_BOSS is false for it even though the battle has a boss. IsBossBattleType("boss_and_limit_time") returns true, and so does IsLimitTimeBattleType for the same string, while "defence" gives false for both. The quest line code compares with the single types to pick an icon, and I leave that alone: whether a timed boss should show one icon or the other is a display decision. A null type is simply false, as with the plain comparison.

I consider a separate helper class for all this and reject it. The hazards are an offset, an ordering constraint and a hole between neighbouring fields, and each is safest when the lookup is within sight of the values it reads. The cost is that a class of constants now has a few static methods, so its header comment should say so. Nothing existing is renamed or given a new value, and callers that read the fields directly compile and behave as before.

Tests should pin the boundaries. For the bands that means each start, each inclusive end, half a second past each end, and the refusal of a negative span and of exactly 24 hours. For trust voices, levels 1, 4 and 7 should equal the three named keys, and level 0 should throw. For the layouts, every count and index should equal the field of the matching name, which also catches a misplaced row table, since nearly all of its values would then be zero. The battle checks need one case per type.

@@ -4,7 +4,8 @@
  * strings are compared with ids and keys exactly, so changing one changes what it matches or loses
  * values saved under it. Several arrays are parallel tables read by index and must keep equal
  * lengths. readonly fixes only each array reference; the elements can still be written, and any
- * write is seen by every user of the array.
+ * write is seen by every user of the array. Where reading the values takes a rule, such as an index
+ * offset, a material count or a time band, a lookup method beside them applies it.
  */
 using System;
 using UnityEngine;
@@ -93,6 +94,43 @@
 	public static readonly Vector2 exchangerMaterialItemLayout5_4	= new Vector2( 120f, 0f);
 	public static readonly Vector2 exchangerMaterialItemLayout5_5	= new Vector2( 240f, 0f);
 	public static readonly Vector2 exchangerMaterialItemLayout5_6	= new Vector2( 360f, 0f);
+	/// <summary>
+	/// One row per material count, starting at one. This must stay below the layouts above: static
+	/// fields initialise in text order, and rows built earlier would silently copy zero vectors.
+	/// </summary>
+	private static readonly Vector2[][] exchangerMaterialItemLayouts = {
+		new Vector2[] { exchangerMaterialItemLayout1 },
+		new Vector2[] { exchangerMaterialItemLayout2_1, exchangerMaterialItemLayout2_2 },
+		new Vector2[] { exchangerMaterialItemLayout3_1, exchangerMaterialItemLayout3_2, exchangerMaterialItemLayout3_3 },
+		new Vector2[] {
+			exchangerMaterialItemLayout4_1, exchangerMaterialItemLayout4_2,
+			exchangerMaterialItemLayout4_3, exchangerMaterialItemLayout4_4,
+		},
+		new Vector2[] {
+			exchangerMaterialItemLayout5_1, exchangerMaterialItemLayout5_2, exchangerMaterialItemLayout5_3,
+			exchangerMaterialItemLayout5_4, exchangerMaterialItemLayout5_5, exchangerMaterialItemLayout5_6,
+		},
+	};
+
+	/// <summary>
+	/// 交換所の素材アイコンの位置
+	/// The index starts at 0, so index 0 of two materials is exchangerMaterialItemLayout2_1. Five
+	/// materials also accept index 5, the extra sixth entry.
+	/// </summary>
+	public static Vector2 GetExchangerMaterialItemLayout(int materialCount, int index)
+	{
+		if (materialCount < 1 || materialCount > exchangerMaterialItemLayouts.Length)
+		{
+			throw new ArgumentOutOfRangeException("materialCount");
+		}
+		Vector2[] layouts = exchangerMaterialItemLayouts[materialCount - 1];
+		if (index < 0 || index >= layouts.Length)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return layouts[index];
+	}
+
 	// 交換所の警告色
 	public static readonly Color exchangeWarningColor	= Color.red;
 	public static readonly Color warningOutLineColor	= Color.red;
@@ -109,6 +147,25 @@
 	public const string BATTLE_TYPE_BOSS				= "boss";
 	public const string BATTLE_TYPE_BOSS_AND_LIMIT_TIME	= "boss_and_limit_time";
 	public const string BATTLE_TYPE_DEFENCE				= "defence";
+
+	/// <summary>
+	/// ボスが出るバトルか（時間制限つきのボス戦を含む）
+	/// </summary>
+	public static bool IsBossBattleType(string battleType)
+	{
+		return battleType == BATTLE_TYPE_BOSS
+			|| battleType == BATTLE_TYPE_BOSS_AND_LIMIT_TIME;
+	}
+
+	/// <summary>
+	/// 時間制限のあるバトルか（時間制限つきのボス戦を含む）
+	/// </summary>
+	public static bool IsLimitTimeBattleType(string battleType)
+	{
+		return battleType == BATTLE_TYPE_LIMIT_TIME
+			|| battleType == BATTLE_TYPE_BOSS_AND_LIMIT_TIME;
+	}
+
 	// パーティの数
 	public const int MAX_PARTY_COUNT = 10;
 	// 新規ユーザーに見せるシナリオ
@@ -197,6 +254,8 @@
 	/// <summary>
 	/// Each band ends one second before the next starts, so the four bands cover the whole day in
 	/// whole seconds: 0:00 to 4:59:59, 5:00 to 11:59:59, 12:00 to 17:59:59 and 18:00 to 23:59:59.
+	/// A time with a fraction, such as 11:59:59.5, can lie between two bands; GetTimeBand counts it
+	/// in the earlier one.
 	/// </summary>
 	public static readonly TimeSpan gozen2	= new TimeSpan(11, 59, 59);
 	public static readonly TimeSpan gogo1	= new TimeSpan(12,  0,  0);
@@ -205,6 +264,33 @@
 	public static readonly TimeSpan yoru2	= new TimeSpan(23, 59, 59);
 	public static readonly TimeSpan shinya1	= new TimeSpan( 0,  0,  0);
 	public static readonly TimeSpan shinya2	= new TimeSpan( 4, 59, 59);
+
+	/// <summary>
+	/// 時間帯の種別
+	/// </summary>
+	public enum TimeBand
+	{
+		Gozen,	// 午前
+		Gogo,	// 午後
+		Yoru,	// 夜
+		Shinya,	// 深夜
+	}
+
+	/// <summary>
+	/// 時刻から時間帯を求める
+	/// Only the band starts are compared, so a fraction of a second never falls outside every band.
+	/// </summary>
+	public static TimeBand GetTimeBand(TimeSpan timeOfDay)
+	{
+		if (timeOfDay < shinya1 || timeOfDay.Days >= 1)
+		{
+			throw new ArgumentOutOfRangeException("timeOfDay");
+		}
+		if (timeOfDay >= yoru1) return TimeBand.Yoru;
+		if (timeOfDay >= gogo1) return TimeBand.Gogo;
+		if (timeOfDay >= gozen1) return TimeBand.Gozen;
+		return TimeBand.Shinya;
+	}
 	#endregion
 
 	#region エモート
@@ -288,6 +374,20 @@
 	public static readonly string trustLevelOneVoiceKey		= trustLevelVoiceArray[0];
 	public static readonly string trustLevelFourVoiceKey	= trustLevelVoiceArray[3];
 	public static readonly string trustLevelSevenVoiceKey	= trustLevelVoiceArray[6];
+
+	/// <summary>
+	/// 信頼度のボイス
+	/// Takes the level itself, starting at 1, not an index into trustLevelVoiceArray.
+	/// </summary>
+	public static string GetTrustLevelVoiceKey(int trustLevel)
+	{
+		if (trustLevel < 1 || trustLevel > trustLevelVoiceArray.Length)
+		{
+			throw new ArgumentOutOfRangeException("trustLevel");
+		}
+		return trustLevelVoiceArray[trustLevel - 1];
+	}
+
 	// 贈り物で信頼度が上がったとき
 	public const string giftingTrustLevelUpFiveVoiceKey		= "gifting_trust_level_up_5";
 	public const string giftingTrustLevelUpSixVoiceKey		= "gifting_trust_level_up_6";
@@ -299,6 +399,22 @@
 	public const string myPageGogoVoiceKey		= "mypage_gogo";
 	public const string myPageYoruVoiceKey		= "mypage_yoru";
 	public const string myPageShinyaVoiceKey	= "mypage_shinya";
+
+	/// <summary>
+	/// 時間帯ごとのマイページのボイス
+	/// </summary>
+	public static string GetMyPageVoiceKey(TimeBand timeBand)
+	{
+		switch (timeBand)
+		{
+			case TimeBand.Gozen:	return myPageGozenVoiceKey;
+			case TimeBand.Gogo:		return myPageGogoVoiceKey;
+			case TimeBand.Yoru:		return myPageYoruVoiceKey;
+			case TimeBand.Shinya:	return myPageShinyaVoiceKey;
+			default:				throw new ArgumentOutOfRangeException("timeBand");
+		}
+	}
+
 	public const string myPageFatigueVoiceKey	= "mypage_fatigue";
 	public const string myPageLeftVoiceKey		= "mypage_left";
 	public const string myPageLeaveVoiceKey1	= "mypage_leave_1";
